The firmware check gives no feedback unless an update exists. When the cash register already runs the newest firmware, when its model is missing from the list, when the list has an unexpected format, or when the download fails, the check returns false and stays silent. That is right for the automatic check at startup. A user who asks for the check on purpose, though, cannot tell "you are up to date" from "the check failed". The check should be able to explain a negative answer, and optionally show it in a dialog. The existing silent behaviour must stay the default.

XmlCheckerFirmware folds every negative outcome into one false. Its own summary says so: false covers both "no update" and any read or parse failure. Inside, false comes from several distinct places. The catch block swallows network and XML exceptions. A document whose root is neither fiscalFirmware nor firmwareList is skipped entirely and then rejected by the "Проверки корректности" test. A list that never names the model also falls into that test, because url, features and newVersion all stay empty. Only the final comparisons produce a genuine "not newer" answer.

CheckAndNotifyIfNewer adds two more silent exits. One is the early return when the model or the firmware string is empty. The other is the final return false after the checker says no. So the caller gets a bare false in every case, and the user sees a dialog only when an update exists.

That suits the automatic call the main form makes with just the owner. Nothing should change there. It does not suit a deliberate "check for updates" action. For that action, silence is the worst answer: the user cannot tell whether the firmware is current or whether the list could not even be fetched. So I want two things. The checker should name the reason for a false result, and the notifier should optionally show that reason.

For the checker, I keep the existing six-parameter signature exactly as it is. Its body becomes a thin forward to a new overload that adds an out string error ahead of the optional xmlUrl. The tests call it with three out arguments followed by a plain list string. Those calls still bind to the old overload, because the new one expects an out argument in sixth position, so they compile and get the same results. The forwarding overload discards the error with out _, which the language version in use already allows, since the file relies on out var. I prefer this to changing the return type to an enum or a result object. That would break every existing call and the tests' Assert.True/Assert.False, and it would turn a small option into a redesign.

The contract for error is simple. It is empty when the method returns true. It is also empty when the list was read, the device was found, and the listed version is simply not newer. In every other false case it holds a short message in the same Russian the file already uses for user-facing text. That keeps "up to date" distinguishable without a separate flag.

The error sources map onto existing branches. In the catch I bind the exception and put its Message into error. Otherwise it stays a plain return false. The root-element check gets an else branch that records the unexpected root name. The outputs stay empty there, so the existing comment at MoveToContent remains true. The "Проверки корректности" branch needs one more fact: whether any device element matched at all. A missing model and a matching device with no version, url or features text both leave everything empty, yet they mean different things. So I add a deviceFound flag next to match and set it whenever match becomes true. The branch then reports either that the model is absent from the list or that the list holds no firmware data for it. It fills error only if it is still empty, so the root-format message is not overwritten.

The exact messages follow from the lines I write. For an exception the text is "Ошибка загрузки списка прошивок: " followed by the exception message. For a foreign root it is "Неизвестный формат списка прошивок (корневой элемент <name>)." For an absent model it is "Модель X отсутствует в списке прошивок." For a matched device with no data it is "Для модели X в списке нет сведений о прошивке."

For the notifier, I add a trailing optional bool reportNoUpdate, defaulting to false, after xmlUrl. Existing calls keep their meaning, and CheckAndNotifyIfNewer(this) behaves exactly as now. When the flag is set, the early exit for a missing model or firmware shows a warning that the register's model or firmware is unknown, then returns false as before. After a negative answer from the checker, the notifier shows one of two dialogs. With an empty error, it shows an information box saying the installed firmware is current. With an error, it shows a warning box carrying that message. Both boxes also show the model and current firmware, like the update dialog does. In every case the return value is unchanged: true only when an update was found and shown.

The two new boxes share a small private helper that wraps MessageBox.Show in DialogCenteringService, the same way the update dialog is shown. They then center on the owner consistently. I leave the update dialog itself untouched. Its OK/Cancel handling and the Process.Start of the url stay as they are.

Here is an example with the model "Q3X-F" and firmware "5.04.00" against a list whose entry for that model is not newer. Today the notifier returns false and shows nothing. With reportNoUpdate set, the checker still returns false, error is empty, and the user sees the "Установлена актуальная версия прошивки." box. The return value is false, as before.

A second example: the list address is unreachable, so the XmlTextReader throws. Today the result is a silent false. With the new overload, error reads "Ошибка загрузки списка прошивок: " plus the exception text. With reportNoUpdate set, the user gets a warning box with that text.

There are edge cases to pin down. An exception can come after some fields were read. The out values keep what was read, as the comment promises, and error still carries the exception. When several devices match, deviceFound just stays true and the "last wins" rule is untouched. One path is worth noting: an unparsable current firmware combined with a parsed newVersion still returns true, so error stays empty there. The features fallback path can return false with an empty error, and that correctly reads as "not newer". The xmlUrl parameter of the notifier is still overwritten by the FirmwareUpdateListUrl setting, so its doc comment stays accurate. I only add a param line for the new flag and adjust the summary. The file's header comment also describes the notifier's behaviour, so it needs a sentence about the optional report.

Tests should check several things. An up-to-date model gives false with an empty error. A model absent from the list gives false with the "отсутствует" message. A document with a foreign root element gives the format message. A missing file gives a non-empty error starting with the load-failure prefix. The existing six-argument assertions keep their results unchanged. The dialog path itself is UI and is better checked by hand from a manual "check for updates" action. That action probably belongs in the main form later, calling the notifier with the flag set.

@@ -3,7 +3,8 @@
  * user. XmlCheckerFirmware streams a firmware list XML and takes the version, url and features
  * text from the <device> element whose model attribute matches. It then compares that version with
  * the current firmware string. CheckAndNotifyIfNewer supplies the model and firmware held in
- * BeldaZaTestForm.ECRInfo and, on a positive answer, shows an OK/Cancel box that can open the url.
+ * BeldaZaTestForm.ECRInfo and, on a positive answer, shows an OK/Cancel box that can open the url;
+ * when asked to, it also reports a negative answer (current firmware or the reason the check failed).
  * The private helpers parse loose version strings and compare dotted number tokens when no Version
  * can be built.
  */
@@ -30,10 +31,23 @@
         public static bool XmlCheckerFirmware(string model, string currentFw, out string url, out string features,
             out Version newVersion, string xmlUrl = null)
         {
+            return XmlCheckerFirmware(model, currentFw, out url, out features, out newVersion, out _, xmlUrl);
+        }
+
+        /// <summary>
+        /// Same check as the overload without error, but explains a false result. error stays empty
+        /// when true is returned and when the list was read and simply names no newer version; it
+        /// holds a short message when the list could not be read, had an unknown format, did not
+        /// name the model or gave no firmware data for it.
+        /// </summary>
+        public static bool XmlCheckerFirmware(string model, string currentFw, out string url, out string features,
+            out Version newVersion, out string error, string xmlUrl = null)
+        {
             // Результаты
             url = "";
             features = "";
             newVersion = null;
+            error = "";
 
             if (xmlUrl == null)
             {
@@ -54,6 +68,9 @@
                     string currentElementName = "";
                     string currentModelAttr = null;
                     bool match = false;
+                    // Becomes true once any <device> matches, to tell a missing model from an
+                    // entry without firmware data.
+                    bool deviceFound = false;
 
                     // Бежим по документу потоково
                     if (reader.NodeType == XmlNodeType.Element &&
@@ -80,6 +97,8 @@
                                     match = !string.IsNullOrEmpty(currentModelAttr) &&
                                             string.Equals(NormalizeModel(currentModelAttr), NormalizeModel(model),
                                                 StringComparison.OrdinalIgnoreCase);
+                                    if (match)
+                                        deviceFound = true;
                                 }
                             }
                             else if (reader.NodeType == XmlNodeType.Text && reader.HasValue)
@@ -106,16 +125,30 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Any other root leaves all outputs empty; error names the root found.
+                        error = $"Неизвестный формат списка прошивок (корневой элемент <{reader.Name}>).";
+                    }
+
+                    if (string.IsNullOrEmpty(url) && string.IsNullOrEmpty(features) && newVersion == null &&
+                        string.IsNullOrEmpty(error))
+                    {
+                        error = deviceFound
+                            ? $"Для модели {model} в списке нет сведений о прошивке."
+                            : $"Модель {model} отсутствует в списке прошивок.";
+                    }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Network, XML or other errors end the check here; out values keep whatever was
-                // read before the failure.
+                // read before the failure and error carries the exception message.
+                error = $"Ошибка загрузки списка прошивок: {ex.Message}";
                 return false; // Ошибка проверки обновления ПО
             }
 
-            // Проверки корректности
+            // Проверки корректности (причина уже записана в error)
             if (string.IsNullOrEmpty(url) && string.IsNullOrEmpty(features) && newVersion == null)
                 return false; // Ошибка проверки обновления ПО
 
@@ -145,11 +178,13 @@
 
         /// <summary>
         /// Если по XML доступна более новая версия прошивки, показывает уведомление.
+        /// При reportNoUpdate = true также сообщает, что прошивка актуальна, или почему проверка не удалась.
         /// </summary>
         /// <param name="owner">Owner формы, к которой привязано уведомление</param>
         /// <param name="xmlUrl">URL на файл с версиями (не используется, адрес берётся из настройки FirmwareUpdateListUrl)</param>
+        /// <param name="reportNoUpdate">true — показывать результат и при отсутствии обновления (ручная проверка)</param>
         /// <returns>true — обновление доступно и уведомление показано; false — иначе</returns>
-        public static bool CheckAndNotifyIfNewer(Form owner, string xmlUrl = null)
+        public static bool CheckAndNotifyIfNewer(Form owner, string xmlUrl = null, bool reportNoUpdate = false)
         {
             // Берём значения уже установленными в BeldaZaTestForm.ECRInfo
             string model = BeldaZaTestForm.ECRInfo.Model;
@@ -159,9 +194,13 @@
             xmlUrl = System.Configuration.ConfigurationManager.AppSettings["FirmwareUpdateListUrl"] ?? @"https://download.vendor.example/Files/CUSTOM/Fiscal/CommonFiles/TestTool/fw_version.xml";
 
             if (string.IsNullOrEmpty(model) || string.IsNullOrEmpty(fw))
+            {
+                if (reportNoUpdate)
+                    ShowCheckResult(owner, "Нет сведений о модели или прошивке ККТ.", MessageBoxIcon.Warning);
                 return false;
-
-            if (XmlCheckerFirmware(model, fw, out var url, out var features, out var newVer, xmlUrl))
+            }
+
+            if (XmlCheckerFirmware(model, fw, out var url, out var features, out var newVer, out var error, xmlUrl))
             {
                 var title = "Доступно обновление ПО ККТ.";
 
@@ -196,7 +235,32 @@
                 return true;
             }
 
+            // Silent unless asked: an empty error means the list was read and the firmware is current.
+            if (reportNoUpdate)
+            {
+                if (string.IsNullOrEmpty(error))
+                    ShowCheckResult(owner,
+                        $"ККТ: {model}\n" +
+                        $"Текущая прошивка: {fw}\n\n" +
+                        "Установлена актуальная версия прошивки.",
+                        MessageBoxIcon.Information);
+                else
+                    ShowCheckResult(owner,
+                        $"ККТ: {model}\n" +
+                        $"Текущая прошивка: {fw}\n\n" +
+                        $"Не удалось проверить обновление ПО: {error}",
+                        MessageBoxIcon.Warning);
+            }
+
             return false;
+        }
+
+        private static void ShowCheckResult(Form owner, string msg, MessageBoxIcon icon)
+        {
+            using (new DialogCenteringService(owner))
+            {
+                MessageBox.Show(owner, msg, "Проверка обновления ПО ККТ", MessageBoxButtons.OK, icon);
+            }
         }
 
         // ==== утилиты, специфичные для прошивки ====
